Reading an OSD configuration is completely silent about malformed input. If a document leaves out the required Type element, Type keeps its default value, nothing shows that it was never read, and the next write emits that default as if the device had sent it. Repeated elements quietly overwrite each other, and out-of-order elements are accepted without comment. A Text-type OSD with no TextString, or one with no video source token, looks no different from a valid one. Callers need a way to ask what is wrong with a configuration, while parsing stays as lenient as it is now.

Today `ReadXmlElement` dispatches on the local name and namespace and assigns each of the six members. `EndXmlRead` runs the base cleanup and then trims the wildcard attribute array. Nothing records which elements were actually seen. For the object-valued members that matters less, because an absent element leaves the property null and a caller can check for that. `Type` is different. It is an `OSDType` value, so an absent element leaves it at the enum's default, and that is indistinguishable from a document that really contained that value. `WriteXmlContent` then writes `Type` unconditionally through `EnumXml.ToXml`, so a configuration read from a document without Type is written back with a Type the device never stated.

The member table already encodes what the schema expects. In `BuildXmlMembers`, the flag in the tenth position is false for `VideoSourceConfigurationToken` and `Type` and true for `TextString`, `Image` and `Extension`. Those two elements are required, yet neither the reader nor any other code in the class checks for them.

The same silence covers structural problems. The comment in the `VideoSourceConfigurationToken` case already says that a repeated element replaces the earlier value rather than merging. That is a reasonable way to parse, but a caller never learns it happened. Elements are also accepted in any order, even though the `Order` values 0 to 5 define a fixed sequence. Finally, there is a semantic rule that sits squarely in this type's job: an OSD whose Type is Text needs its `TextString`, or it has nothing to display.

I do not want to make reading strict. Throwing from `EndXmlRead` would break every caller that currently reads imperfect device responses, and ONVIF devices are often imperfect. So parsing keeps accepting exactly what it accepts today and produces the same values. The new behaviour is purely additive: problems noticed while reading are recorded on the instance, and a public method returns them together with checks on the current values.

To track reading I keep two pieces of per-instance state. The first is a bit mask indexed by the schema order number, set when an element is accepted. The second is the highest order number accepted so far, starting at -1. A small helper, called in each case just before the assignment, does three things. If the element's bit is already set, it notes a duplicate and says that the last one is kept, which matches the existing replacement behaviour. Otherwise, if the element's order is lower than the highest seen, it notes an out-of-order element. In either case it then sets the bit and raises the highest order if needed.

I compare against the highest order seen rather than the previous element's order on purpose. Take the sequence Position, VideoSourceConfigurationToken, Type. Against the highest order, both the token and Type are flagged, because each comes after order 2. Against the previous element, Type would pass because it follows order 0, even though it is still misplaced relative to Position. The duplicate branch takes priority, so one repeated element produces one message, not two.

The required-element check on read goes at the end of `EndXmlRead`, after the existing base call and trim, which keep their order. I only note a missing Type there. A missing token already shows up as a null `VideoSourceConfigurationToken`, and the value check reports it, so noting it on read as well would report the same problem twice.

The public method builds a fresh list. It copies in the problems recorded while reading, then adds a message if `VideoSourceConfigurationToken` is null, and another if `Type == OSDType.Text` and `TextString` is null. `OSDType.Text` is the one enum member the file already refers to, so I do not assume any other members exist. I deliberately leave out an equivalent Image rule for that reason. It returns an empty list when nothing is wrong, and a new list on each call so callers cannot alter the recorded state. Because it is a method and not a property, `XmlSerializer` ignores it. The new fields are private, so they are ignored as well, and the member table stays unchanged.

Recorded read problems describe the document as it was read, not the current values. If a caller reads a document without Type and then assigns `Type`, the missing-Type note remains. Clearing it would mean turning `Type` into a field-backed property with a setter hook. I would rather state that limitation in the method's summary than change a public property's shape.

Instances created through the reader's factory, as in `ReadElementObject(() => new OSDConfiguration())` elsewhere, probably start with clean state. Reading twice into the same instance would accumulate notes, and that should be documented rather than guessed around. The problem list is allocated lazily, so instances built in code, or read without trouble, pay nothing beyond two ints and a null list reference.

The order numbers now appear in four places: the attributes, `WriteXmlContent`, `BuildXmlMembers`, and the new calls in the switch. The summary comment says "the three must change together", which would become false, so it has to name all four. The file's header comment should also say that reading records problems instead of rejecting input, and the comment on the Type case should mention that its absence is noted at the end of the read.

A concrete case: a document with a token, Position and TextString but no Type element. Today `Type` is left at the enum default, and the problem query does not exist. With the new code, reading produces the same values, and the method returns "Type element is missing; the value read is the default, not one from the document." If the default also happens to be Text, that message is joined by nothing further, since TextString is present. A second case: two TextString elements in order. Today the second silently wins. Now the second still wins, and the list holds "TextString element appears more than once; the last one is kept."

Tests should pin down several things. A fully valid document yields an empty list, and parsing otherwise yields identical property values. A missing Type is reported exactly once. A missing token is reported once, through the null check only. A duplicate produces only the duplicate message, even when it is also out of order. A mis-ordered sequence flags every element that follows a later one. A Text configuration built in code without TextString is reported. Setting TextString removes that last message.

@@ -4,8 +4,10 @@
  * base attributes, then the wildcard attributes, then the base content, then the elements in
  * schema order 0 to 5. Reading goes through per-attribute and per-element hooks. Elements with
  * known names in the ONVIF schema namespace are captured here, everything else goes to the base,
- * and EndXmlRead trims the collected attributes. A lazily built, shared XmlMember table describes
- * the same members for metadata-driven code.
+ * and EndXmlRead trims the collected attributes. Reading stays lenient: repeated, out-of-order and
+ * missing required elements are noted on the instance rather than rejected, and a public method
+ * reports those notes together with checks on the current values. A lazily built, shared
+ * XmlMember table describes the same members for metadata-driven code.
  */
 namespace SharpOnvifCommon.Onvif
 {
@@ -26,9 +28,27 @@
         private System.Xml.XmlAttribute[] anyAttrField;
 
         /// <summary>
+        /// One bit per schema order number, set when ReadXmlElement accepts that element, so a
+        /// repeated element and a missing required one can be told apart after the read.
+        /// </summary>
+        private int readElementMask;
+
+        /// <summary>
+        /// Highest schema order number accepted so far by ReadXmlElement, or -1 before the first
+        /// element; an element with a lower number than this arrived out of sequence.
+        /// </summary>
+        private int highestReadOrder = -1;
+
+        /// <summary>
+        /// Problems noticed while reading, created on the first one; reading itself still accepts
+        /// every document and produces the same values.
+        /// </summary>
+        private List<string> readProblems;
+
+        /// <summary>
         /// The Order values 0 to 5 fix the element sequence; WriteXmlContent writes in the same
-        /// order by hand and BuildXmlMembers repeats the numbers, so the three must change
-        /// together.
+        /// order by hand, and BuildXmlMembers and the NoteElementRead calls in ReadXmlElement
+        /// repeat the numbers, so all four must change together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order = 0)]
         public OSDReference VideoSourceConfigurationToken { get; set; }
@@ -101,7 +121,8 @@
         {
             // Each case accepts the element only when it is in the ONVIF schema namespace; a
             // matching local name in another namespace breaks out to base.ReadXmlElement, as does
-            // any unknown name.
+            // any unknown name. Accepted elements are passed to NoteElementRead with their schema
+            // order so that repeats and out-of-order elements are recorded, not rejected.
             switch (reader.LocalName)
             {
             case "VideoSourceConfigurationToken":
@@ -109,7 +130,8 @@
                 {
                     // The factory gives a fresh nested contract for each element read; if the
                     // element appears twice, the later value replaces the earlier one rather than
-                    // merging with it.
+                    // merging with it, and the repeat is noted.
+                    this.NoteElementRead(0, "VideoSourceConfigurationToken");
                     this.VideoSourceConfigurationToken = reader.ReadElementObject(() => new OSDReference());
                     return true;
                 }
@@ -118,7 +140,9 @@
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
                     // The element text is converted by EnumXml.ParseOSDType, and how unrecognised
-                    // text is treated is left to that method.
+                    // text is treated is left to that method. If the element never appears, the
+                    // value stays at its default and EndXmlRead notes the absence.
+                    this.NoteElementRead(1, "Type");
                     this.Type = EnumXml.ParseOSDType(reader.ReadElementText());
                     return true;
                 }
@@ -126,6 +150,7 @@
             case "Position":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
+                    this.NoteElementRead(2, "Position");
                     this.Position = reader.ReadElementObject(() => new OSDPosConfiguration());
                     return true;
                 }
@@ -133,6 +158,7 @@
             case "TextString":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
+                    this.NoteElementRead(3, "TextString");
                     this.TextString = reader.ReadElementObject(() => new OSDTextConfiguration());
                     return true;
                 }
@@ -140,6 +166,7 @@
             case "Image":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
+                    this.NoteElementRead(4, "Image");
                     this.Image = reader.ReadElementObject(() => new OSDImgConfiguration());
                     return true;
                 }
@@ -147,6 +174,7 @@
             case "Extension":
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
+                    this.NoteElementRead(5, "Extension");
                     this.Extension = reader.ReadElementObject(() => new OSDConfigurationExtension());
                     return true;
                 }
@@ -159,9 +187,78 @@
         protected override void EndXmlRead(IXmlReader reader)
         {
             // Base cleanup runs first, then the wildcard attribute array collected by
-            // ReadXmlAttribute is trimmed.
+            // ReadXmlAttribute is trimmed, and finally the required Type element is checked.
             base.EndXmlRead(reader);
             reader.Trim(ref this.anyAttrField);
+
+            // Type is required by the schema but is a value type, so its absence cannot be seen
+            // from the value afterwards. A missing token is left to GetConfigurationProblems,
+            // which reports it from the null value, so it is not noted twice.
+            if ((this.readElementMask & (1 << 1)) == 0)
+            {
+                this.NoteReadProblem("Type element is missing; the value read is the default, not one from the document.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the ways this configuration departs from the schema: problems noticed while it
+        /// was read (repeated, out-of-order or missing required elements), a missing video source
+        /// token, and a Text OSD without its TextString. Problems from reading describe the
+        /// document as read and stay even if the values are changed afterwards. Returns a new,
+        /// empty list when nothing is wrong.
+        /// </summary>
+        public IReadOnlyList<string> GetConfigurationProblems()
+        {
+            var problems = new List<string>();
+            if (this.readProblems != null)
+            {
+                problems.AddRange(this.readProblems);
+            }
+
+            if (this.VideoSourceConfigurationToken == null)
+            {
+                problems.Add("VideoSourceConfigurationToken is required.");
+            }
+
+            if (this.Type == OSDType.Text && this.TextString == null)
+            {
+                problems.Add("TextString is required when Type is Text.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Records that the element with the given schema order was accepted, noting a repeat, or
+        /// else an element that arrives after one with a higher order number.
+        /// </summary>
+        private void NoteElementRead(int order, string name)
+        {
+            int bit = 1 << order;
+            if ((this.readElementMask & bit) != 0)
+            {
+                this.NoteReadProblem(name + " element appears more than once; the last one is kept.");
+            }
+            else if (order < this.highestReadOrder)
+            {
+                this.NoteReadProblem(name + " element is out of schema order.");
+            }
+
+            this.readElementMask |= bit;
+            if (order > this.highestReadOrder)
+            {
+                this.highestReadOrder = order;
+            }
+        }
+
+        private void NoteReadProblem(string problem)
+        {
+            if (this.readProblems == null)
+            {
+                this.readProblems = new List<string>();
+            }
+
+            this.readProblems.Add(problem);
         }
 
         /// <summary>
